The pieces of the level meter do not line up with one another. The dB labels under the bar start two units to the left of the gradient they describe and span a wider area, so a label and a level with the same x coordinate land in different places. The zero-dB marker stops short of the bottom of the bar. The outline drawn over the bar has tighter corners than the bar itself, so the ends show two mismatched curves. Labels, marker and outline should all match the bar's real geometry, because a meter is only useful if its scale can be trusted.

The template builds the meter from separate elements that are supposed to describe one shape: `barBorder` holds the bar, `frameBorder` is drawn over it, `levelLabels` sits in the row below, and `zeroDbIndicator` is a vertical line. Each carries its own literal numbers, and those numbers do not agree. Nothing fails at run time; the meter is simply drawn slightly wrong.

The most important mismatch is the label canvas. Its comment says that the same 5-unit side margins as the bar keep label x coordinates aligned with positions on the bar. That overlooks the border. `barBorder` has a `BorderThickness` of 2, and an Avalonia `Border` insets its child by that thickness as well as by its padding, which is zero here. The bar's contents therefore begin 7 units in from the column edge, while the label canvas begins at 5.

Take a column 314 units wide. `barBorder` is 304 wide after its margins, and its child is 300 wide, running from 7 to 307. The label canvas is 304 wide, running from 5 to 309. A coordinate of 120 falls at 127 on the bar and at 125 among the labels. If a position were instead computed from the label canvas's own width, the error would vary along the scale, from two units left at the start to two units right at the end. With a side margin of 7 the label canvas also runs from 7 to 307, and 120 means 127 in both places.

I have not confirmed how the control computes label positions; it probably uses the same level-to-position mapping as the bar. Giving both areas the same origin and width is right in either case, so the fix does not depend on the answer. If the control did carry a two-unit correction of its own, that would have to go, so it is worth checking.

The marker has a similar fault vertically. The bar is 25 high with 2 units of border at top and bottom, which leaves 21 units inside. The path data is `M 0 0 L 0 20`, so the line ends at 20 and leaves one unit of bar showing below it. A line whose end is the inner height reaches 21 and closes the gap. I prefer a `LineGeometry` to a path string here, because the end point can then come from a number instead of being formatted into text, where the culture's decimal separator would become a concern.

The third fault is in the corners. `barBorder` uses a radius of 15 and `frameBorder` uses 10, though both have the same margins, thickness and brush key. At a height of 25, a radius of 15 exceeds half the height, so the bar's ends are probably drawn as half circles, while the frame keeps a short straight section. The two strokes separate at the corners and make the outline look uneven. I keep the bar's 15 and bring the frame to it, since the bar is what clips its contents and the frame only has to follow that edge.

I could correct the three literals in place, but the cause would remain: two borders that must match are configured by hand twice, and the label margin silently depends on a thickness set elsewhere. I would rather name the bar's height, side margin, border width and corner radius once, derive the side inset and inner height from them, and let a small helper configure both borders. The helper sets the grid cell, margins, height, alignment, thickness, radius and border brush, so the bar and its outline cannot drift apart again.

The helper also gives `frameBorder` an explicit height, which it does not have today. At present it stretches to whatever height the row takes, and that matches the bar only while nothing else in the row is taller than 25. With the height fixed and the vertical alignment left alone, both borders are placed identically even in a taller row. Clipping and padding stay on `barBorder` alone: the frame has no contents to clip, so they do not belong in the shared part.

The numbers are constants rather than static readonly `Thickness` values. `ThemeIndex` is a partial class, and constants avoid any question of static initialisation order between its parts. The change is confined to private members, so `new ThemeIndex()` and the font builders, which pass a null base URI, work as before.

A test should apply the template in a window, run layout, and compare the bar canvas and the label canvas in a common coordinate space: equal left edge and equal width, at more than one window size. It should also check that the marker's geometry is as tall as the bar's inner area, and that both borders report the same bounds and corner radius. Comparing elements with each other is better than asserting 7 or 21, since the agreement is what matters.

@@ -28,6 +28,20 @@
 
 public partial class ThemeIndex : Styles
 {
+    // Geometry of the level bar. Everything drawn on, over or beneath the bar takes its size and
+    // position from these values so that the pieces stay aligned.
+    private const double LevelBarHeight = 25d;
+    private const double LevelBarSideMargin = 5d;
+    private const double LevelBarBorderWidth = 2d;
+    private const double LevelBarCornerRadius = 15d;
+
+    // Distance from the column's edge to the bar's contents: a Border insets its child by the
+    // border thickness in addition to its own margin.
+    private const double LevelBarSideInset = LevelBarSideMargin + LevelBarBorderWidth;
+
+    // Height left for the bar's contents between the top and bottom border.
+    private const double LevelBarInnerHeight = LevelBarHeight - 2 * LevelBarBorderWidth;
+
     /// <summary>
     /// Returns the root grid. The name scope receives PART_LevelBar, LevelBar, PART_ZeroDBIndicator
     /// and PART_LevelLabels, each registered right after its Name is set.
@@ -46,17 +60,10 @@
         // Outer frame holding the gradient bar
         var barBorder = new Border();
         root.Children.Add(barBorder);
-        barBorder.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
-        barBorder.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
+        ApplyLevelBarOutline(barBorder);
         // Clips the bar's contents, including the oversized mask, to this border's area.
         barBorder.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
         barBorder.SetValue(Decorator.PaddingProperty, new Thickness(0, 0, 0, 0), BindingPriority.Template);
-        barBorder.SetValue(Layoutable.MarginProperty, new Thickness(5, 0, 5, 0), BindingPriority.Template);
-        barBorder.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-        barBorder.SetValue(Layoutable.HeightProperty, 25d, BindingPriority.Template);
-        barBorder.SetValue(Border.BorderThicknessProperty, new Thickness(2, 2, 2, 2), BindingPriority.Template);
-        BindResource(barBorder, Border.BorderBrushProperty, barBorder, "LightBackground");
-        barBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(15, 15, 15, 15), BindingPriority.Template);
 
         var barGrid = new Grid();
         barBorder.Child = barGrid;
@@ -107,20 +114,16 @@
         BindResource(zeroDbIndicator, Shape.FillProperty, zeroDbIndicator, "LightBackground");
         BindResource(zeroDbIndicator, Shape.StrokeProperty, zeroDbIndicator, "LightBackground");
         zeroDbIndicator.SetValue(Shape.StrokeThicknessProperty, 2d, BindingPriority.Template);
-        zeroDbIndicator.SetValue(Path.DataProperty, Geometry.Parse("M 0 0 L 0 20"), BindingPriority.Template);
+        // A vertical line over the full height inside the bar's border.
+        var zeroDbLine = new LineGeometry(new Point(0, 0), new Point(0, LevelBarInnerHeight));
+        zeroDbIndicator.SetValue(Path.DataProperty, zeroDbLine, BindingPriority.Template);
 
         // Frame drawn on top of the bar
         var frameBorder = new Border();
         // It shares the bar's grid cell and is added after it, so it renders on top. With no
         // Background set, the bar shows through inside it.
         root.Children.Add(frameBorder);
-        frameBorder.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
-        frameBorder.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-        frameBorder.SetValue(Layoutable.MarginProperty, new Thickness(5, 0, 5, 0), BindingPriority.Template);
-        frameBorder.SetValue(Border.BorderThicknessProperty, new Thickness(2, 2, 2, 2), BindingPriority.Template);
-        frameBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(10, 10, 10, 10), BindingPriority.Template);
-        BindResource(frameBorder, Border.BorderBrushProperty, frameBorder, "LightBackground");
-        frameBorder.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
+        ApplyLevelBarOutline(frameBorder);
 
         var levelLabels = new Canvas();
         root.Children.Add(levelLabels);
@@ -130,9 +133,9 @@
         levelLabels.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
         levelLabels.SetValue(Layoutable.HeightProperty, 30d, BindingPriority.Template);
         levelLabels.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-        // The same 5-unit side margins as the bar keep label x coordinates aligned with positions
-        // on the bar.
-        levelLabels.SetValue(Layoutable.MarginProperty, new Thickness(5, 0, 5, 0), BindingPriority.Template);
+        // The side margins cover the bar's margin and its border, so this canvas has the same left
+        // edge and width as the bar's contents and label x coordinates match positions on the bar.
+        levelLabels.SetValue(Layoutable.MarginProperty, new Thickness(LevelBarSideInset, 0, LevelBarSideInset, 0), BindingPriority.Template);
 
         var dbText = new TextBlock();
         root.Children.Add(dbText);
@@ -152,6 +155,22 @@
         dbText.SetValue(Layoutable.MarginProperty, new Thickness(5, 0, 0, 0), BindingPriority.Template);
 
         return root;
+    }
+
+    /// <summary>
+    /// Gives a border the level bar's grid cell, size and outline. The bar and the frame drawn
+    /// over it both use this, so their edges and corners coincide.
+    /// </summary>
+    private static void ApplyLevelBarOutline(Border border)
+    {
+        border.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
+        border.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
+        border.SetValue(Layoutable.MarginProperty, new Thickness(LevelBarSideMargin, 0, LevelBarSideMargin, 0), BindingPriority.Template);
+        border.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
+        border.SetValue(Layoutable.HeightProperty, LevelBarHeight, BindingPriority.Template);
+        border.SetValue(Border.BorderThicknessProperty, new Thickness(LevelBarBorderWidth), BindingPriority.Template);
+        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(LevelBarCornerRadius), BindingPriority.Template);
+        BindResource(border, Border.BorderBrushProperty, border, "LightBackground");
     }
 
     private static void BindResource(AvaloniaObject target, AvaloniaProperty property, IResourceHost anchor, string key)
